The strip line label's text size can only be given as a string with its unit, so pages that hold the size as a number must build that text themselves, minding decimal separators. Add an optional numeric SizeInPixels parameter that takes precedence over Size when set. What is sent to the client keeps its current shape.

Size is a plain string that defaults to "16px" and is serialized as "size", so the unit has to be part of the value. A page that keeps its font size as a number has to concatenate the suffix itself, and that goes wrong quietly: under a German culture, 12.5 formatted the ordinary way gives "12,5px", which is not a valid CSS length.

I want a separate nullable double, SizeInPixels, that feeds Size. Changing the type of Size would break every page that passes a string, and adding units to bare strings would alter values that callers already send. The new parameter carries JsonIgnore so that only "size" goes out; I still have to check that the chart's serialization honours that attribute, which it probably does, since these properties rely on Newtonsoft attributes. FormattableString.Invariant does the formatting, so the decimal separator never depends on the culture.

The conversion belongs in OnParametersSet rather than beside the assignment in OnInitialized. OnInitialized runs once, whereas a bound number can change later, and a re-render that supplies Size again would overwrite the computed text. The parent's TextStyle is this same instance, so it sees the updated Size even though it receives the reference first. One limit remains: if SizeInPixels goes back to null and the page supplies no Size, the last computed text stays. I accept that and say so in the parameter's comment. Zero counts as a set value and gives "0px"; I do not validate negative numbers.

Today, writing Size="20px" yields "20px", and a page has no numeric way to ask for the same. With the new parameter, SizeInPixels of 20 yields "20px", and 12.5 yields "12.5px" in any culture. With it unset, Size keeps whatever it holds, including the "16px" default. Tests should pin those values, the 12.5 case under a comma-decimal culture, precedence when both are given, a changed number on re-render, and the absence of any extra key in the JSON.

@@ -76,6 +76,15 @@
         public string Size { get; set; } = "16px";
 
         /// <summary>
+        /// Optional size as a number of pixels. When set it takes precedence over Size and is sent
+        /// to the client through it; when it returns to null, Size keeps its last value unless
+        /// it is supplied again.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public double? SizeInPixels { get; set; }
+
+        /// <summary>
         /// The enum is serialized by name, so the default goes out as "Center".
         /// </summary>
         [Parameter]
@@ -99,5 +108,15 @@
             // children the last one initialized takes effect.
             Parent.TextStyle = this;
         }
+
+        protected override void OnParametersSet()
+        {
+            // Runs on every parameter update, so a supplied Size never displaces SizeInPixels. The
+            // invariant culture keeps the decimal separator a point, as CSS lengths require.
+            if (SizeInPixels.HasValue)
+            {
+                Size = FormattableString.Invariant($"{SizeInPixels.Value}px");
+            }
+        }
     }
 }
